The local repository can only write one item at a time, and every write is its own transaction. A caller that wants to swap a whole table's contents has to call RemoveAll and then InsertOrUpdate once per item. In between, other readers can see an empty or half-filled table, and a failure part-way through leaves the table partly rebuilt. Remove also calls Commit without ever opening a transaction, and it has no rollback. I want atomic bulk upsert and whole-table replacement. I also want every write, including Remove, to follow the same transaction and rollback rules.

Every write method in the repository but one has the same shape. It waits on the static `_semaphore`, calls `_db.BeginTransaction()`, does one operation, calls `_db.Commit()`, and in a catch calls `_db.Rollback()` and rethrows. `InsertOrUpdate` and `RemoveAll` follow this shape exactly. `Remove` does not: it calls `_db.Delete<T>(key)` and then `_db.Commit()`, with no matching `BeginTransaction` and no catch. The Commit there probably does nothing, because no transaction was opened, so the delete simply autocommits. The code still reads as if it belonged to a transaction it never started, and it is the one write that does not share the others' failure handling.

The larger gap is that there is no way to write more than one item atomically. The transaction in `InsertOrUpdate` wraps a single `InsertOrReplace`. A multi-row write can only be built from separate calls, and each call takes and releases the lock and commits on its own. The repository is used for things like outbound messages, timeline data and app data, and those collections are naturally rewritten as a whole.

Here is an example. The table holds rows with keys `a` and `b`, and a caller wants it to hold `c` and `d`. Today the caller runs `RemoveAll()`, then `InsertOrUpdate(c)`, then `InsertOrUpdate(d)`. Between those calls the lock is released. A `GetAll()` on the same type can run in a gap and return zero rows or just `c`. If the insert of `d` throws, the earlier calls are already committed and the table is left holding only `c`. The caller has no way to get back to `a` and `b`.

After the change, the same caller writes `ReplaceAll(new[] { c, d })`. The delete and both inserts run under one hold of `_semaphore` and inside one transaction. A `GetAll()` on that type can only run before or after, so it sees `a, b` or `c, d` and never anything in between. If inserting `d` fails, the catch rolls back the whole transaction, including the delete, and the table still holds `a` and `b`.

For the plain bulk case I add `InsertOrUpdateAll`. It upserts every item of a sequence in one transaction, so either all of them are stored or none are. Given `[x, y]` where `y` fails, today's per-item loop leaves `x` stored; the new method stores neither. If two items share a primary key, `InsertOrReplace` is applied in sequence order, so the later one wins, just as it would with separate calls.

I considered copying the existing write pattern into the two new methods. That would leave four near-identical blocks of Wait, BeginTransaction, Commit, Rollback and Release. Those blocks have already drifted, as `Remove` shows. Instead I pull the pattern into one private helper, `RunInTransaction`, which takes an `System.Action`. It takes the semaphore, begins the transaction, runs the action, commits, and on any exception rolls back and rethrows, releasing the lock in `finally`. `InsertOrUpdate`, `RemoveAll`, `Remove` and both new methods all go through it. The existing comment about undoing the partial transaction moves into the helper, where it now applies to every write. The comment about `InsertOrReplace` overwriting by primary key stays beside the `InsertOrUpdate` call it describes. I spell the delegate type as `System.Action` to match how the file already writes `System.Exception`, so no new using directive is needed.

The reads (`GetAll`, `Get`, `Count`) are left as they are. They never opened transactions, and wrapping them gains nothing for this task.

Moving `Remove` onto the helper changes its behaviour slightly but in a way callers should welcome. The delete now runs inside an explicit transaction, and if `Delete<T>` throws, a rollback is attempted before the exception propagates. For a missing key, `Delete` just affects no rows, so a caller removing an unknown key still gets no exception and no change. The successful path produces the same stored state as before.

One edge case matters for the bulk methods. `SemaphoreSlim` is not reentrant. If the new methods enumerated the caller's sequence while holding `_semaphore`, a lazily evaluated sequence that reads from the same repository type, say a LINQ query over `GetAll()` of that type, would block forever on the lock. To avoid that, both methods first copy the sequence into a `List<T>` and only then call `RunInTransaction`. This also keeps the lock held only for the database work and not for whatever the caller's enumeration does.

A null sequence makes the `List<T>` constructor throw `ArgumentNullException`, and it does so before the lock is taken or a transaction begun. That seems the right place for it, and I am not adding separate guards.

An empty sequence needs no special handling. `InsertOrUpdateAll` commits an empty transaction and changes nothing. `ReplaceAll` with no items deletes every row, which is the same result as `RemoveAll()`, done in one transaction.

One thing this does not settle is that `_semaphore` is static per closed generic type, while the connection probably comes from one shared database client for all types. Two repositories of different `T` can therefore still use the same connection at the same moment. One type's transaction could then meet another type's `BeginTransaction` or `Commit`. That hazard already exists for `InsertOrUpdate` and `RemoveAll`, and it is a separate question about how the connection is shared, so I leave it alone here. I keep the comments precise about it: the class summary says writes run in their own transactions, and the `ReplaceAll` comment speaks only of readers going through this repository type.

The new methods exist only on the class, not on `IRepository<T>`. Everything that builds a `LocalStorageRepository<T>` and hands it out as `IRepository<T>` keeps compiling and behaving as it does now. Callers that want atomic replacement will need the concrete type, or the interface can gain the methods later as a separate step.

Tests should cover four behaviours. First, `ReplaceAll` with an item that fails leaves the original rows intact. Second, `ReplaceAll` with valid items leaves exactly those rows, and `Count()` matches. Third, `InsertOrUpdateAll` stores nothing when one item fails, and lets the later duplicate key win when all succeed. Fourth, `Remove` of an existing key deletes it, and `Remove` of a missing key does not throw. A further test can check that passing a lazy query over the same repository's `GetAll()` into `InsertOrUpdateAll` completes rather than deadlocking. A null argument should throw `ArgumentNullException`, and a later write should still succeed, showing the lock was never taken.

@@ -6,7 +6,9 @@
 namespace PriteTec.Core.Repositories
 {
     /// <summary>
-    /// Persists T through one SQLite connection obtained once at construction.
+    /// Persists T through one SQLite connection obtained once at construction. Every write runs
+    /// inside its own transaction and is rolled back if it fails; batch writes apply either all of
+    /// their items or none.
     /// </summary>
     public class LocalStorageRepository<T> : IRepository<T> where T : IDataObject, new()
     {
@@ -53,14 +55,85 @@
 
         public void InsertOrUpdate(T item)
         {
+            // Upserts by primary key, so an existing row with the same key is overwritten.
+            RunInTransaction(() => _db.InsertOrReplace(item));
+        }
+
+        /// <summary>
+        /// Upserts every item in one transaction, so either all of them are stored or, if any
+        /// fails, none are. Later items win over earlier ones with the same key.
+        /// </summary>
+        public void InsertOrUpdateAll(IEnumerable<T> items)
+        {
+            // Materialise before taking the lock so a lazy sequence cannot call back into this
+            // repository while the lock is held.
+            var snapshot = new List<T>(items);
+
+            RunInTransaction(() =>
+            {
+                foreach (var item in snapshot)
+                {
+                    _db.InsertOrReplace(item);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Replaces the whole table with the given items in one transaction. Readers going through
+        /// this repository type never see the table emptied but not yet refilled, and a failure
+        /// leaves the previous rows in place.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<T> items)
+        {
+            var snapshot = new List<T>(items);
+
+            RunInTransaction(() =>
+            {
+                _db.DeleteAll<T>();
+
+                foreach (var item in snapshot)
+                {
+                    _db.InsertOrReplace(item);
+                }
+            });
+        }
+
+        public void RemoveAll()
+        {
+            RunInTransaction(() => _db.DeleteAll<T>());
+        }
+
+        public void Remove(string key)
+        {
+            RunInTransaction(() => _db.Delete<T>(key));
+        }
+
+        public int Count()
+        {
+            _semaphore.Wait();
+
+            try
+            {
+                return _db.Table<T>().Count();
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs a write under the per-type lock inside one transaction, committing on success.
+        /// </summary>
+        private void RunInTransaction(System.Action write)
+        {
             _semaphore.Wait();
 
             try
             {
                 _db.BeginTransaction();
 
-                // Upserts by primary key, so an existing row with the same key is overwritten.
-                _db.InsertOrReplace(item);
+                write();
 
                 _db.Commit();
             }
@@ -76,57 +149,5 @@
                 _semaphore.Release();
             }
         }
-
-        public void RemoveAll()
-        {
-            _semaphore.Wait();
-
-            try
-            {
-                _db.BeginTransaction();
-
-                _db.DeleteAll<T>();
-
-                _db.Commit();
-            }
-            catch (System.Exception)
-            {
-                _db.Rollback();
-                throw;
-            }
-            finally
-            {
-                _semaphore.Release();
-            }
-        }
-
-        public void Remove(string key)
-        {
-            _semaphore.Wait();
-
-            try
-            {
-                _db.Delete<T>(key);
-                _db.Commit();
-            }
-            finally
-            {
-                _semaphore.Release();
-            }
-        }
-
-        public int Count()
-        {
-            _semaphore.Wait();
-
-            try
-            {
-                return _db.Table<T>().Count();
-            }
-            finally
-            {
-                _semaphore.Release();
-            }
-        }
     }
 }
